Only the enter-game and player-city requests can be built without being queued at once. Every other request (top, player strategy, store, star bag and quest) goes onto the send queue as soon as it is built. A caller cannot build one of these to hold, inspect or send later, as it can with the first two. Tests also cannot check the exact wrapper that would be sent. Every request type should offer a build-only form that returns the wrapper to the caller. The existing sending calls must keep queuing exactly what they queue today.

Today the factory has two ways of producing a request. GetEnterGameRequest and GetPlayerCityRequest fill in a message, wrap it with its type constant and return the wrapper through an out parameter. Nothing is queued. SendTopRequest, SendPlayerStrategyRequest, SendStoreRequest, SendPlayerStarBagRequest and the three-argument GetQuestRequest do their own building. They pass the message with a constant to the private send helper, and that helper wraps it and hands it straight to QueueCache.instance.sendRequest. So for five of the seven request types, the building cannot be separated from the queuing.

This is an awkward gap, not a bug. The file already accepts that a caller may want the wrapper first: the enter-game and city requests are returned rather than sent, which is probably so that the response parser can decide when they go out. The same choice is missing for the others. A screen that wants to prepare a store purchase and send it only after a confirmation has no way to do it. A test that wants to check the type number and fields of a star-bag request can only look at what reached the queue or the stub server.

I want every request type to have a Get method with an out RequestWrapper parameter, shaped like the two that exist: GetTopRequest, GetPlayerStrategyRequest, GetStoreRequest, GetPlayerStarBagRequest, and a second GetQuestRequest overload that takes the out parameter first. Each one does exactly the field assignments its Send counterpart does today, including the sbyte narrowing, and ends with rp = new RequestWrapper(CONSTANT, request). The Send methods then become three lines each: declare the wrapper, call the matching Get method, and queue the result.

Because every queued wrapper is now built by a Get method, the private send helper no longer needs the type number and the message separately. I change it to take a RequestWrapper and pass it to QueueCache.instance.sendRequest. Its comment used to say that the caller's choice of constant alone decides which type number travels. That stops being true, since the Get method that builds the wrapper now picks the constant, so I rewrite it. The helper is private, so changing its signature touches no other file. The Thrift.Protocol import stays. It is harmless, and the generated message types probably still rely on that library.

I considered the other shape the file suggests: giving the Send methods an optional flag that says whether to queue. That would mix a yes/no switch into every signature and would not match the existing out-parameter style that callers already use for enter-game and city. Splitting into a Get and a Send per request keeps one building path per type. The Send method cannot drift from what its Get method builds, because it calls it.

The quest case needs care. The existing GetQuestRequest(int, int, int) queues despite its name, and the response parser calls it as GetQuestRequest(0, TaskManager.TASK_Activity, 0) and relies on that. I keep that method and its behaviour, and add an overload taking out RequestWrapper rp plus the same three ints. Overload resolution is unambiguous: the existing call passes three arguments and no out argument, so it still binds to the queuing version. Its summary gains a sentence pointing to the out-parameter form. The file header and the class summary both describe which methods queue and which only return, so both need rewording to cover the new methods.

For example, SendStoreRequest(2, 5, 3) today builds a StoreRequest with Type 2, Instance_id 5 and Num 3. It wraps it as RequestWrapper(1030, request) and queues it. After the change it calls GetStoreRequest(out rp, 2, 5, 3), which builds the same message and the same wrapper with STORE, which is 1030, and then queues rp. The queued object is identical. A new call such as GetPlayerStrategyRequest(out rp, 200, 7, 1) returns a wrapper with type 1126 whose message has Type -56, because the (sbyte) cast wraps 200 the way the existing comment warns. Strategy_id is 7 and Num is 1, and nothing is queued.

That narrowing comment moves with the cast into GetPlayerStrategyRequest. I do not turn the wrap into a range check, because the Send path must keep producing exactly what it does now. The store, star-bag and quest builders keep their casts unchanged for the same reason. GetTopRequest keeps assigning type without a cast, as SendTopRequest does today.

Nothing else has to change. Every caller of the Send methods and of the existing Get methods keeps the same signatures and results. The stub server maps the same constants to the same message types, and the constants themselves are untouched, so no request type number on the wire changes.

A test should pin down two things for each of the five types. First, the new Get method returns a wrapper with the right constant and fields and leaves the queue empty. Second, the matching Send method still results in exactly one queued request with that same constant and those fields. For quest, it should check that the three-argument GetQuestRequest still queues while the out-parameter overload does not.

@@ -1,15 +1,16 @@
 /*
  * Builds typed request messages for the server and wraps each one, with its request type number,
- * in a RequestWrapper. The Send methods and GetQuestRequest queue the wrapper on QueueCache at
- * once. GetEnterGameRequest and GetPlayerCityRequest only return it through an out parameter and
- * leave sending to the caller.
+ * in a RequestWrapper. The Send methods and the three-argument GetQuestRequest queue the wrapper
+ * on QueueCache at once. Every Get method that takes an out parameter only returns the wrapper
+ * and leaves sending to the caller; each Send method builds its wrapper through such a Get method.
  */
 using com.think.io;
 using com.think.messages;
 using Thrift.Protocol;
 
 /// <summary>
-/// Builds each request and hands it to QueueCache. The constants are the request type numbers.
+/// Builds each request; the Send methods and the queuing GetQuestRequest also hand it to
+/// QueueCache. The constants are the request type numbers.
 /// </summary>
 public class RequestFactory
 {
@@ -22,22 +23,36 @@
     public const int PLAYER_STAR_BAG = 1195;
 
     /// <summary>
-    /// Every queued request goes through here, so the caller's choice of constant alone decides
-    /// which type number travels with the message.
+    /// Every queued request goes through here. The wrapper already carries its type number,
+    /// chosen by the Get method that built it.
     /// </summary>
-    static void send(int type, TBase request)
+    static void send(RequestWrapper rp)
     {
-        QueueCache.instance.sendRequest(new RequestWrapper(type, request));
+        QueueCache.instance.sendRequest(rp);
     }
 
     public static void SendTopRequest(int type)
     {
+        RequestWrapper rp;
+        GetTopRequest(out rp, type);
+        send(rp);
+    }
+
+    public static void GetTopRequest(out RequestWrapper rp, int type)
+    {
         TopRequest request = new TopRequest();
         request.Type = type;
-        send(TOP, request);
+        rp = new RequestWrapper(TOP, request);
     }
 
     public static void SendPlayerStrategyRequest(int type, int strategyId, int num)
+    {
+        RequestWrapper rp;
+        GetPlayerStrategyRequest(out rp, type, strategyId, num);
+        send(rp);
+    }
+
+    public static void GetPlayerStrategyRequest(out RequestWrapper rp, int type, int strategyId, int num)
     {
         PlayerStrategyRequest request = new PlayerStrategyRequest();
         // Type is narrowed to sbyte, so only values from -128 to 127 keep their value; 200, for
@@ -45,26 +60,40 @@
         request.Type = (sbyte)type;
         request.Strategy_id = strategyId;
         request.Num = num;
-        send(PLAYER_STRATEGY, request);
+        rp = new RequestWrapper(PLAYER_STRATEGY, request);
     }
 
     public static void SendStoreRequest(int type, int instanceId, int num)
+    {
+        RequestWrapper rp;
+        GetStoreRequest(out rp, type, instanceId, num);
+        send(rp);
+    }
+
+    public static void GetStoreRequest(out RequestWrapper rp, int type, int instanceId, int num)
     {
         StoreRequest request = new StoreRequest();
         request.Type = (sbyte)type;
         request.Instance_id = instanceId;
         request.Num = num;
-        send(STORE, request);
+        rp = new RequestWrapper(STORE, request);
     }
 
     public static void SendPlayerStarBagRequest(int type, int starId, int targetStarId, int generalId)
+    {
+        RequestWrapper rp;
+        GetPlayerStarBagRequest(out rp, type, starId, targetStarId, generalId);
+        send(rp);
+    }
+
+    public static void GetPlayerStarBagRequest(out RequestWrapper rp, int type, int starId, int targetStarId, int generalId)
     {
         PlayerStarBagRequest request = new PlayerStarBagRequest();
         request.Type = (sbyte)type;
         request.Star_id = starId;
         request.Target_star_id = targetStarId;
         request.General_id = generalId;
-        send(PLAYER_STAR_BAG, request);
+        rp = new RequestWrapper(PLAYER_STAR_BAG, request);
     }
 
     /// <summary>
@@ -88,14 +117,22 @@
     }
 
     /// <summary>
-    /// Despite its Get prefix, this queues the request at once, like the Send methods.
+    /// Despite its Get prefix, this queues the request at once, like the Send methods. Use the
+    /// overload with an out parameter to build the request without queuing it.
     /// </summary>
     public static void GetQuestRequest(int type, int questType, int questId)
+    {
+        RequestWrapper rp;
+        GetQuestRequest(out rp, type, questType, questId);
+        send(rp);
+    }
+
+    public static void GetQuestRequest(out RequestWrapper rp, int type, int questType, int questId)
     {
         QuestRequest request = new QuestRequest();
         request.Type = (sbyte)type;
         request.Quest_type = questType;
         request.Quest_id = questId;
-        send(QUEST, request);
+        rp = new RequestWrapper(QUEST, request);
     }
 }
